The AI racer finds the nearest other vehicle within `radius` every frame, but nothing ever uses the result. `avoidForce` is exposed in the inspector yet has no effect. Racers that close on each other keep driving at full steering force and ram or scrape their neighbours, even when a scene configures an avoidance radius.

The nearby-vehicle check should actually matter. While grounded and racing, a racer should ease sideways away from the closest vehicle in range. The push should be stronger the closer that vehicle is, and nothing should happen before the race starts.

Every frame, `Update` clears `danger` and loops over `vehicles`. It keeps the closest one whose distance is below `radius`, and that is the last anyone hears of `danger`. `FixedUpdate` steers purely toward `targetPos`, caps the speed, applies braking and damps sideways sliding. `avoidForce` is a public tuning value that is never read. So the proximity scan costs a distance check per vehicle per frame and changes nothing. A scene that sets `radius`, as the track setup does with a value of 3, gets no avoidance at all. That is the bug: the detection half of the avoidance exists and the reaction half was never wired in.

The reaction belongs in `FixedUpdate`, next to the existing `carRB.AddForce(force)`. I want a separate push for the nearest vehicle rather than folding it into `force`. `force` is a public field, and other components on the car probably read it, for example the wheel script that fetches `SimpleAI`. Its meaning as "steering toward the target" should stay as it is. A small helper computes the push, and `FixedUpdate` adds it as a second `AddForce` right after the steering one. Both happen before `ClampMagnitude`, so the speed cap still applies exactly as before.

The push acts along the racer's own `transform.right`, not along the line between the two cars. A push along the connecting line would also speed up or slow down a car that has a neighbour directly ahead or behind, and it would fight the steering and the braking. A purely lateral push leaves forward speed to the existing logic. The side comes from the sign of the neighbour's local x, taken with `InverseTransformPoint`. A vehicle on the right (x > 0) pushes the racer left. A vehicle at x <= 0, including one dead ahead, pushes it right. Two cars side by side therefore push apart symmetrically. The strength is `avoidForce` scaled by `Mathf.Clamp01(1 - dist / radius)`. It is zero at the edge of the radius and reaches the full `avoidForce` when the cars touch, so the push fades in rather than snapping on at the boundary.

There are several edge cases. `danger` is written in `Update` and read in `FixedUpdate`. A physics step can run before the first `Update`, and `danger` is null then, so the helper returns `Vector3.zero`. The neighbour may also have moved slightly out of range between the scan and the physics step. The clamp then keeps the factor at zero instead of letting it go negative and pull the cars together. A `radius` of zero or less would divide by zero, so that case also returns zero. Before `StartRace`, `forceMagnitude` is zero and the racer is meant to stay put. I gate the avoidance on `forceMagnitude != 0`, which is the same test `Update` already uses to decide whether the car may turn. The push sits inside the existing `avoidTimer > 0` block, so it pauses for the one step after an avoid window opens, as steering does.

The push is sideways, and the block further down strips 10% of local sideways velocity each step. The two reach a balance rather than the car drifting off indefinitely. The damping stays as it is because it is what keeps the cars from sliding.

Here is an example. Take `radius` 3 and `avoidForce` 20, with a neighbour 1.5 units away on the right. Today the racer gets only `force` toward its target and can grind into that car. With the change, closeness is 1 - 1.5/3 = 0.5, so a force of 10 along `-transform.right` is added each physics step. At 2.7 units the factor is 0.1, giving a push of 2. A car exactly 3 units away is never selected, because the loop requires `dist < radius`. In a scene that leaves `avoidForce` at its default of 0, the push is always zero, so such scenes behave exactly as before until someone tunes the value.

A test should place a second vehicle inside the radius on the right and check that the lateral velocity turns negative in local x. It should repeat this on the left and check the sign flips. It should check that nothing is added before `StartRace` or with `danger` null, and that the magnitude scales with distance as above.

I also note in `Update` that `danger` now feeds `FixedUpdate`. The header comment lists what `FixedUpdate` does and says the steering force stays zero until `StartRace`. It has to mention the sideways push and say that it also waits for `StartRace`.

@@ -3,8 +3,9 @@
  * Awake caches the Stats, Rigidbody, WaypointProgressTracker, two ground checks and two audio
  * sources. Update handles boost, sound, wheel animation, facing, the nearest nearby vehicle and a
  * timed avoid window, which opens when the forward check touches a RickshawCollider. FixedUpdate,
- * while grounded, picks targetPos, pushes toward it, caps speed, brakes and damps sideways
- * sliding. The steering force stays zero until StartRace is called.
+ * while grounded, picks targetPos, pushes toward it, pushes sideways away from the nearest vehicle,
+ * caps speed, brakes and damps sideways sliding. The steering and avoidance forces stay zero until
+ * StartRace is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,6 +160,8 @@
         {
             transform.localRotation = Quaternion.LookRotation(temDir);
         }
+        // The nearest vehicle closer than radius is kept in danger. FixedUpdate reads it to push
+        // this racer sideways away from that vehicle.
         danger = null;
         float leastdistance = float.MaxValue;
         foreach (var vehicle in vehicles)
@@ -215,6 +218,12 @@
                 velocityFactor = 1f - Mathf.Abs(Vector3.Angle(carRB.velocity, target.transform.forward) / 160);
                 velocityFactor = Mathf.Clamp(velocityFactor, 0.75f, 1);
                 carRB.AddForce(force);
+                // The avoidance push is kept out of force so force still means steering only. It
+                // waits for StartRace like the steering does.
+                if (forceMagnitude != 0)
+                {
+                    carRB.AddForce(AvoidanceForce());
+                }
                 carRB.velocity = Vector3.ClampMagnitude(carRB.velocity, curSpeed * velocityFactor);
                 if (braking)
                 {
@@ -259,6 +268,24 @@
 
     }
 
+    // Sideways push away from the nearest vehicle found in Update. It grows linearly from zero at
+    // radius to avoidForce when the two cars touch, and acts along the racer's own right axis so
+    // forward speed is left to the steering force and braking.
+    Vector3 AvoidanceForce()
+    {
+        if (danger == null || radius <= 0)
+        {
+            return Vector3.zero;
+        }
+        float dist = Vector3.Distance(danger.position, transform.position);
+        // Clamped because the vehicle may have moved past radius since Update picked it.
+        float closeness = Mathf.Clamp01(1f - dist / radius);
+        // A vehicle on the right (positive local x) pushes this racer left, and any other one
+        // pushes it right.
+        float side = transform.InverseTransformPoint(danger.position).x > 0 ? -1f : 1f;
+        return transform.right * side * avoidForce * closeness;
+    }
+
     void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.tag != "ground")
